The per-frame Draw routine has become hard to extend and review. Eleven menu screens repeat the same backdrop-plus-menu pairing, each in its own switch case. The zoom setting is turned into a scale through a ladder of six near-identical cases. The menu and gallery cameras spell out the same centring formula twice. The "end the batch, begin a new one" step is written out by hand in five places.

Please consolidate this repetition so that adding a screen or a zoom step touches one obvious place. Every screen must render exactly as it does now, with the same passes, blend modes, sort modes and cameras.

Draw does three jobs before it renders anything screen-specific. It maps menuScaleSetter onto menuScale, builds three camera matrices, and then switches on screenState to pick the passes. Each of those three jobs has grown by copy and paste, and the repetition now hides the few cases that are actually different.

The scale mapping is a six-case switch. Each case assigns a literal: 1f, 1.05f, 1.1f, 1.15f, 1.2f and 1.25f. Any other value leaves menuScale untouched. That is a lookup table written as control flow. I want the six literals in a static readonly float array, MenuScales. The assignment will then be guarded by menuScaleSetter being between 1 and the array length, and index menuScaleSetter minus 1. For setter 3 the old code yields 1.1f and the new code reads MenuScales[2], which is the same literal 1.1f. For setter 0 or 7 the old switch matches no case and the new guard fails, so menuScale keeps its previous value either way. menuScaleSetter is probably an int, given the integer case labels. Subtracting 1 works for any integral type, and so does the comparison against Length. I deliberately keep the literals rather than computing 1f + 0.05f times a step. Float arithmetic could land a hair off the literals, and the literals are what the code promises today.

The menu and gallery matrices use one formula. They translate by minus the camera position, plus half of 1280 and half of 720 divided by the scale, and then multiply by CreateScale of the scale. The comment above the menu matrix explains why: at scale 1.25 the offset is 512,288, which times 1.25 gives 640,360. I will move that formula and its explanation into a private static CreateCameraMatrix(camX, camY, scale). The menu and gallery lines then become calls with menuCamPos.X, menuCamPos.Y, menuScale and with sgCamPos.X, sgCamPos.Y, sgScale.

The helper takes floats rather than a vector. That way it does not depend on the declared type of menuCamPos or sgCamPos, only on their X and Y. A worked example: menuCamPos at 640,360 with scale 1.25 gives a translation of -128,-72. After the scale that becomes -160,-90, because the expression is evaluated in the same order as before.

I leave backdropMatrix as its own plain translation. It has no scale at all. Routing it through the helper with scale 1 would only add a multiplication by an identity scale matrix. That gains nothing and makes the reader check that it changes nothing.

The biggest repetition is in the screen switch. Loading, Waiting, CreditFade, TitleFade, Retire, TitleDetect, TitleMenu, NewGameMenu, SkirmishMenu, OptionsMenu, Database and QuickNGData all do the same two things. They call DrawBackdropLayer(backdropMatrix, menuMatrix), and then they call one parameterless draw routine. Only LogoFade, ContinueFade, ShootingGallery, WarRoom and QuickSGData do something different.

I will keep those five as explicit cases, in their current order. All the plain menu screens then fall through to a default section. That section asks a new GetMenuContent(ScreenState) method for the routine that belongs to the state. If it gets one, it draws the backdrop layer and invokes the routine. GetMenuContent is a switch that returns method groups as Action: DrawLoading for Loading and Waiting, DrawCreditFade for CreditFade, and so on, with null for anything else.

That needs using System for Action. The conversion also relies on those draw routines returning void. They are only ever called as statements, so that is probably the case, but it still has to hold for the change to compile.

I considered two other shapes. The first is a grouped case label in Draw that lists all the menu states and then calls a second switch. That lists every state twice, which is the kind of repetition I am trying to remove. The second is a dictionary from state to Action, built once. That adds a field and an initialisation step. It would also make the set of menu screens live somewhere other than next to the code that draws them.

A switch returning method groups keeps each state next to its routine on one line. This matches the one-line case style the scale switch already used. It also makes adding a menu screen a single-line change.

Using default has an edge that I need to get right. Today a state that no case mentions opens no batch. The trailing spriteBatch.End() then throws, because End runs without a Begin. With the new default, an unknown state reaches GetMenuContent, gets null, skips both the backdrop layer and the content, and falls to the same End. So the behaviour for unknown states is unchanged. It does not quietly draw the backdrop for states that never had one.

WarRoom also draws a backdrop layer, but I keep it out of GetMenuContent. Its extra explosion pass needs menuMatrix and sits between the content and the final End. Folding it into the generic path would need a special check on the state after the fact. That is less clear than leaving the case where it is.

The last repetition is the pair spriteBatch.End() followed by BeginSpriteBatch(...). It appears in DrawBackdropLayer, twice in ShootingGallery, once in WarRoom's explosion branch and once in QuickSGData. I will add a private RestartSpriteBatch(blendMode, sortMode, transform) that does exactly those two calls in that order, and use it in all five places.

The arguments stay as they are: Additive with BackToFront on the gallery camera for the explosions, and NonPremultiplied with Immediate on the menu camera for stats and for DrawQuickSGDataB. WarRoom's explosion keeps Additive with BackToFront on menuMatrix, and it still restarts only when bustedExplosion.alive is true.

The comments stay true. The ShootingGallery one says the batch must end before the explosions because blend state is fixed per Begin. The WarRoom one says drawing the overlay means ending the menu batch. RestartSpriteBatch still ends the batch first. DrawBackdropLayer's comment says the menu batch stays open for the caller and is closed by the End at the end of Draw, and that also still holds. The header claim that every case leaves exactly one batch open, closed by the single End, is preserved. The default path opens exactly one outer batch through DrawBackdropLayer, just as the removed cases did.

To make sure nothing shifts, I trace one plain state. For TitleMenu, the old path is Begin on the backdrop camera, DrawBackdrop, End, Begin on the menu camera, DrawTitleMenu, then the final End. The new path reaches default, gets DrawTitleMenu from GetMenuContent, calls DrawBackdropLayer and then the routine, which gives the identical sequence of calls. For Waiting, GetMenuContent returns DrawLoading, matching the old shared case with Loading. For ShootingGallery the three Begins and their order are unchanged; only the two End-then-Begin pairs are now written as one call each.

The test driver already constructs God and reads its fields by reflection, so it is a natural place to pin this down. A test should set each ScreenState value, call Draw, and assert that it does not throw, which proves the batches stay balanced. It should also set menuScaleSetter to 0 through 7 and check menuScale. Values 1 to 6 should give the six literals, and 0 and 7 should leave the previous value in place. A check that menuMatrix centres menuCamPos at 640,360 for each scale would cover the camera helper.

@@ -6,6 +6,7 @@
  * and the gallery explosions use additive blending. Every case leaves exactly one batch open, and
  * the single End after the switch closes it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,86 +19,39 @@
             GraphicsDevice.Clear(Color.Black);
 
             // Values outside 1 to 6 leave menuScale at its previous value; for example, setter 3
-            // yields 1.1.
-            switch (menuScaleSetter)
+            // yields 1.1, the third entry of MenuScales.
+            if (menuScaleSetter >= 1 && menuScaleSetter <= MenuScales.Length)
             {
-                case 1: menuScale = 1f; break;
-                case 2: menuScale = 1.05f; break;
-                case 3: menuScale = 1.1f; break;
-                case 4: menuScale = 1.15f; break;
-                case 5: menuScale = 1.2f; break;
-                case 6: menuScale = 1.25f; break;
+                menuScale = MenuScales[menuScaleSetter - 1];
             }
 
             // The backdrop is never zoomed; it only shifts so that menuCamPos sits at the centre
             // of the 1280x720 view.
             Matrix backdropMatrix = Matrix.CreateTranslation(-menuCamPos.X + 640f, -menuCamPos.Y + 360f, 0f);
-            // The translation uses half the view divided by the scale, so after scaling,
-            // menuCamPos still lands at the screen centre. At scale 1.25 the offset is 512,288,
-            // which times 1.25 gives 640,360.
-            Matrix menuMatrix = Matrix.CreateTranslation(-menuCamPos.X + 1280f / menuScale / 2f, -menuCamPos.Y + 720f / menuScale / 2f, 0f) * Matrix.CreateScale(menuScale);
+            Matrix menuMatrix = CreateCameraMatrix(menuCamPos.X, menuCamPos.Y, menuScale);
             // Same centring rule as the menu camera, using sgCamPos and sgScale.
-            Matrix galleryMatrix = Matrix.CreateTranslation(-sgCamPos.X + 1280f / sgScale / 2f, -sgCamPos.Y + 720f / sgScale / 2f, 0f) * Matrix.CreateScale(sgScale);
+            Matrix galleryMatrix = CreateCameraMatrix(sgCamPos.X, sgCamPos.Y, sgScale);
 
             switch (screenState)
             {
-                case ScreenState.Loading:
-                case ScreenState.Waiting:
-                    DrawBackdropLayer(backdropMatrix, menuMatrix);
-                    DrawLoading();
-                    break;
                 case ScreenState.LogoFade:
                     // The logo fade draws through the menu camera only, with no backdrop pass.
                     BeginSpriteBatch(BlendState.NonPremultiplied, SpriteSortMode.Immediate, menuMatrix);
                     DrawLogoFade();
                     break;
-                case ScreenState.CreditFade:
-                    DrawBackdropLayer(backdropMatrix, menuMatrix);
-                    DrawCreditFade();
-                    break;
                 case ScreenState.ContinueFade:
                     BeginSpriteBatch(BlendState.NonPremultiplied, SpriteSortMode.Immediate, backdropMatrix);
                     DrawBackdrop();
-                    break;
-                case ScreenState.TitleFade:
-                    DrawBackdropLayer(backdropMatrix, menuMatrix);
-                    DrawTitleFade();
-                    break;
-                case ScreenState.Retire:
-                    DrawBackdropLayer(backdropMatrix, menuMatrix);
-                    DrawRetire();
-                    break;
-                case ScreenState.TitleDetect:
-                    DrawBackdropLayer(backdropMatrix, menuMatrix);
-                    DrawTitleDetect();
-                    break;
-                case ScreenState.TitleMenu:
-                    DrawBackdropLayer(backdropMatrix, menuMatrix);
-                    DrawTitleMenu();
-                    break;
-                case ScreenState.NewGameMenu:
-                    DrawBackdropLayer(backdropMatrix, menuMatrix);
-                    DrawNewGameMenu();
-                    break;
-                case ScreenState.SkirmishMenu:
-                    DrawBackdropLayer(backdropMatrix, menuMatrix);
-                    DrawSkirmishMenu();
-                    break;
-                case ScreenState.OptionsMenu:
-                    DrawBackdropLayer(backdropMatrix, menuMatrix);
-                    DrawOptionsMenu();
                     break;
                 case ScreenState.ShootingGallery:
                     // BackToFront orders gallery sprites by layer depth. The batch must end before
                     // the explosions, because the blend state is fixed for each Begin.
                     BeginSpriteBatch(BlendState.NonPremultiplied, SpriteSortMode.BackToFront, galleryMatrix);
                     DrawShootingGallery();
-                    spriteBatch.End();
-                    BeginSpriteBatch(BlendState.Additive, SpriteSortMode.BackToFront, galleryMatrix);
+                    RestartSpriteBatch(BlendState.Additive, SpriteSortMode.BackToFront, galleryMatrix);
                     DrawSGExplosions();
-                    spriteBatch.End();
                     // Stats use the menu camera, so they stay put while the gallery camera moves.
-                    BeginSpriteBatch(BlendState.NonPremultiplied, SpriteSortMode.Immediate, menuMatrix);
+                    RestartSpriteBatch(BlendState.NonPremultiplied, SpriteSortMode.Immediate, menuMatrix);
                     DrawSGStats();
                     break;
                 case ScreenState.WarRoom:
@@ -107,34 +61,45 @@
                     // ending the menu batch, because additive blending needs a new Begin.
                     if (bustedExplosion.alive)
                     {
-                        spriteBatch.End();
-                        BeginSpriteBatch(BlendState.Additive, SpriteSortMode.BackToFront, menuMatrix);
+                        RestartSpriteBatch(BlendState.Additive, SpriteSortMode.BackToFront, menuMatrix);
                         // The sheet is treated as 15 frames side by side, using the texture height
                         // for both frame sides. With width 1500 and frame 4, the source x is 400.
                         Rectangle frameRect = new Rectangle(texBustedExplosion.Width / 15 * bustedExplosion.frame, 0, texBustedExplosion.Height, texBustedExplosion.Height);
                         spriteBatch.Draw(texBustedExplosion, bustedExplosion.position, frameRect, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                     }
                     break;
-                case ScreenState.Database:
-                    DrawBackdropLayer(backdropMatrix, menuMatrix);
-                    DrawDatabase();
-                    break;
-                case ScreenState.QuickNGData:
-                    DrawBackdropLayer(backdropMatrix, menuMatrix);
-                    DrawQuickNGData();
-                    break;
                 case ScreenState.QuickSGData:
                     BeginSpriteBatch(BlendState.NonPremultiplied, SpriteSortMode.BackToFront, galleryMatrix);
                     DrawQuickSGDataA();
-                    spriteBatch.End();
-                    BeginSpriteBatch(BlendState.NonPremultiplied, SpriteSortMode.Immediate, menuMatrix);
+                    RestartSpriteBatch(BlendState.NonPremultiplied, SpriteSortMode.Immediate, menuMatrix);
                     DrawQuickSGDataB();
+                    break;
+                default:
+                    // Every other screen is a plain menu: the backdrop pass, then its content on the
+                    // menu camera. A state with no content routine opens no batch, as before.
+                    Action drawMenuContent = GetMenuContent(screenState);
+                    if (drawMenuContent != null)
+                    {
+                        DrawBackdropLayer(backdropMatrix, menuMatrix);
+                        drawMenuContent();
+                    }
                     break;
             }
 
             // Closes whichever batch the chosen case left open.
             spriteBatch.End();
             base.Draw(gameTime);
+        }
+
+        // Zoom factors for menuScaleSetter 1 to 6, in order.
+        private static readonly float[] MenuScales = { 1f, 1.05f, 1.1f, 1.15f, 1.2f, 1.25f };
+
+        // The translation uses half the view divided by the scale, so after scaling, the camera
+        // position still lands at the screen centre. At scale 1.25 the offset is 512,288, which
+        // times 1.25 gives 640,360.
+        private static Matrix CreateCameraMatrix(float camX, float camY, float scale)
+        {
+            return Matrix.CreateTranslation(-camX + 1280f / scale / 2f, -camY + 720f / scale / 2f, 0f) * Matrix.CreateScale(scale);
         }
 
         private void BeginSpriteBatch(BlendState blendMode, SpriteSortMode sortMode, Matrix transform)
@@ -149,10 +114,38 @@
         {
             BeginSpriteBatch(BlendState.NonPremultiplied, SpriteSortMode.Immediate, backdropMatrix);
             DrawBackdrop();
-            spriteBatch.End();
             // This batch stays open for the caller's menu drawing and is closed by the End at the
             // end of Draw.
-            BeginSpriteBatch(BlendState.NonPremultiplied, SpriteSortMode.Immediate, menuMatrix);
+            RestartSpriteBatch(BlendState.NonPremultiplied, SpriteSortMode.Immediate, menuMatrix);
+        }
+
+        // Ends the open batch and begins a new one with the given settings.
+        private void RestartSpriteBatch(BlendState blendMode, SpriteSortMode sortMode, Matrix transform)
+        {
+            spriteBatch.End();
+            BeginSpriteBatch(blendMode, sortMode, transform);
+        }
+
+        // The content routine for each plain menu screen, drawn after the backdrop layer; null for
+        // screens that Draw handles on their own.
+        private Action GetMenuContent(ScreenState state)
+        {
+            switch (state)
+            {
+                case ScreenState.Loading:
+                case ScreenState.Waiting: return DrawLoading;
+                case ScreenState.CreditFade: return DrawCreditFade;
+                case ScreenState.TitleFade: return DrawTitleFade;
+                case ScreenState.Retire: return DrawRetire;
+                case ScreenState.TitleDetect: return DrawTitleDetect;
+                case ScreenState.TitleMenu: return DrawTitleMenu;
+                case ScreenState.NewGameMenu: return DrawNewGameMenu;
+                case ScreenState.SkirmishMenu: return DrawSkirmishMenu;
+                case ScreenState.OptionsMenu: return DrawOptionsMenu;
+                case ScreenState.Database: return DrawDatabase;
+                case ScreenState.QuickNGData: return DrawQuickNGData;
+                default: return null;
+            }
         }
     }
 }
